Several level tests check only one half of behaviour that has two sides, so a regression in the unchecked half would still pass. The drive test reads torque on one front wheel per gear. The steering and brake checks read a single wheel. The clamp test only clamps to the right. The touch pedals toggle into reverse but never back into drive. The head-camera test does not confirm that mirrorsT switches off again. The orbit test promises zoom limits but checks only the minimum. Each test should check both sides of what its name promises.

The level tests exercise the truck's scripts through the host. Many of the things they check come in pairs: two front wheels, two steering directions, two gear states, two sets of mirrors and two zoom limits. In most of these places only one member of the pair is read. A defect in the script that handles the other member, such as a copy-paste slip that writes torque to only one collider or a clamp bound with the wrong sign, would go through the suite unnoticed. The fix is to make each affected test assert the half it currently skips. Every existing assertion stays in place.

The drive test is the plainest case. After the first step it reads FrontRightWheel.motorTorque against 600 / 2.71. After the shift to reverse it reads FrontLeftWheel.motorTorque against -600 / 4.31. Each wheel is therefore checked in only one gear. Suppose the script stopped updating the right wheel once it was in reverse. The right wheel would keep its first-gear value of about 221.4 while the left correctly showed about -139.2, and the test would still pass. I read both front wheels after both steps. Both already get the same rpm set by the test, so the expected value is the same for each wheel. The two checks sit a few lines apart, so I treat them as one region.

The wheel-drag test is named for steering "the front wheels", but it reads only FrontRightWheel.steerAngle at 11.25. I add the same expectation for FrontLeftWheel. The comment already present says 11.25 is 45 times the 0.25 turn, so the left wheel gets no new number.

The clamp test drags 390 degrees clockwise and expects normalizedTurn to stop at 1 with the back wheel's sideways stiffness dropped to 1. After release and 2.5 seconds it expects 0 and a stiffness of 20. Nothing pins the negative bound. Once the turn is back at 0 I drag the mirror image, Drag(-10, -400, -30). That is -390 degrees, just as Drag(10, 400, 30) is +390. The turn should clamp at -1. By the same 45-degree scale, FrontLeftWheel.steerAngle should be -45. The grip should drop to 1 in the same way. A second release and 2.5-second run should bring both back to 0 and 20. I considered making the left drag a separate Fact. Keeping it in the same test lets the spring-back that the test already proves serve as the reset between the two clamps, which is what the both-ways steering test does with its own 2.5-second run.

The HUD pedal test checks brake torque 40 on the left wheel when the pedal goes down and 0 on the right wheel when it comes up. Each wheel is seen in only one state. If a wheel were never braked, or never released, the test could miss it. I read both wheels at both moments.

The touch-pedal test has the same asymmetry with its brake and coast values. Coast reads 2 on the left only, braking reads 40 on the right only, and release reads 0 on the left only. I read both wheels at each of the three points. The test also toggles the transmission inset once, into reverse, and never toggles it back. The HUD test covers the return for the button path, but nothing covers the touch-texture path. Before the final gas press I tap (740, 340) a second time. I expect the transmission texture to no longer be transmissionReverse, and the gas inset then to give +1 instead of -1. The existing closing step, a gas touch ending outside every inset with gas still expected to fall to 0, stays exactly as it is. It now starts from +1 instead of -1, which strengthens it and gives up nothing.

The head-camera test switches to the head camera and expects headCamera, mirrors and mirrorsT to be active. After switching back it expects mainCamera active and headCamera and mirrors inactive, but it never looks at mirrorsT. I add Assert.Null for mirrorsT after the switch back. That relies on the rule the test's own comment states: Find returns null for inactive objects.

The last test is named for orbiting and zooming "within its limits". It pinches the fingers apart and sees distance clamp at the minimum of 5, and it never tries the maximum. Another test's comment puts the clamp at 5 to 20. The existing comment fixes the pinch rate: a 400-pixel widening lowers distance by 20, so each pixel is worth 0.05. I place the second finger at (400, 0) with a deltaPosition of (-800, 0), so it was at (1200, 0) a frame ago. The first finger stays at the origin, as before, so the fingers were 1200 apart and are now 400 apart. At 0.05 per pixel, distance rises by 40, from 5 to 45. With the clamp working it should read 20. Without a maximum it would read 45. I chose 400 rather than putting both fingers together so the current finger distance is not zero and no division or degenerate vector can come into play.

While the camera is at distance 20, I also orbit the other way to cover the sign of the angle. The existing comment says 450 pixels at 0.2 turns angleX to 90 and swings (0, 0, -10) to (-10, 0, 0). A single moved touch with a deltaPosition of (-900, 0) turns angleX by -180, from 90 to -90. At the new distance that should put the offset at (20, 0, 0). A sign slip in the orbit, or a distance lost during the orbit frame, would both show up in that x component.

Some values I take on the strength of what the existing comments and assertions already imply, not from script code: the 0.05 pinch rate, the 45-degree steering scale, the exact return to 0 after 2.5 seconds, and instant rather than smoothed camera motion. That camera motion is instant seems safe, because the existing minimum-clamp check reads 5 after a single Host.Step. The new left-clamp check on stiffness assumes grip depends on how far the wheel is turned, not on which way. If the script treats only +1 as full lock, this test will rightly expose it.

Nothing outside the tests changes. No helper is added. Tap, Drag, Program.Touch and Program.Run are used exactly as the file already uses them. Every assertion present today keeps its value and its place in the sequence, and every new one is an addition. No comment becomes false. The new comments state only the reasons behind the new checks and their expected values.

The result is that each test now fails if either side of its pair misbehaves. That covers either front wheel in either gear, either steering direction at full lock, either transmission state on the touch pedals, either mirror object, and either end of the zoom range.

@@ -44,6 +44,8 @@
 		Host.Step();
 		Assert.Equal(1, drive.CurrentGear);
 		// 600 divided by GearRatio[1] = 2.71 from BuildLevel is about 221.4.
+		// Both front wheels drive, so each is read in each gear.
+		Assert.Equal(600 / 2.71f, drive.FrontLeftWheel.motorTorque, 3);
 		Assert.Equal(600 / 2.71f, drive.FrontRightWheel.motorTorque, 3);
 		Assert.Equal(0.5f, drive.rigidbody.drag, 3);
 		drive.gasInput = -1;
@@ -52,6 +54,7 @@
 		Assert.Equal(0, drive.CurrentGear);
 		// Reverse uses gear 0: -600 / 4.31, about -139.2.
 		Assert.Equal(-600 / 4.31f, drive.FrontLeftWheel.motorTorque, 3);
+		Assert.Equal(-600 / 4.31f, drive.FrontRightWheel.motorTorque, 3);
 		// (0, -0.5, 0) is the local offset BuildLevel gave trailerCenterMass.
 		Assert.Equal(new Vector3(0, -0.5f, 0), Find<Rigidbody>("trailer").centerOfMass);
 	}
@@ -62,6 +65,7 @@
 		Drag(10, 100, 10);
 		Assert.Equal(0.25f, Truck.steeringInput.normalizedTurn, 3);
 		// 11.25 is 45 times the 0.25 turn.
+		Assert.Equal(11.25f, Truck.FrontLeftWheel.steerAngle, 3);
 		Assert.Equal(11.25f, Truck.FrontRightWheel.steerAngle, 3);
 	}
 
@@ -84,6 +88,16 @@
 	{
 		Drag(10, 400, 30);
 		Assert.Equal(1, Truck.steeringInput.normalizedTurn, 3);
+		Assert.Equal(1, Truck.BackRightWheel2.sidewaysFriction.stiffness);
+		Program.Touch();
+		Program.Run(2.5f);
+		Assert.Equal(0, Truck.steeringInput.normalizedTurn);
+		Assert.Equal(20, Truck.BackRightWheel2.sidewaysFriction.stiffness);
+		// The same 390 degrees the other way clamps at -1, which is -45 degrees of steer, and
+		// springs back the same.
+		Drag(-10, -400, -30);
+		Assert.Equal(-1, Truck.steeringInput.normalizedTurn, 3);
+		Assert.Equal(-45, Truck.FrontLeftWheel.steerAngle, 3);
 		Assert.Equal(1, Truck.BackRightWheel2.sidewaysFriction.stiffness);
 		Program.Touch();
 		Program.Run(2.5f);
@@ -106,7 +120,9 @@
 		Assert.Equal(0, Truck.gasInput);
 		Gui.brakePedalDown();
 		Assert.Equal(40, Truck.FrontLeftWheel.brakeTorque);
+		Assert.Equal(40, Truck.FrontRightWheel.brakeTorque);
 		Gui.brakePedalUp();
+		Assert.Equal(0, Truck.FrontLeftWheel.brakeTorque);
 		Assert.Equal(0, Truck.FrontRightWheel.brakeTorque);
 	}
 
@@ -123,11 +139,19 @@
 		Tap(740, 80, TouchPhase.Ended);
 		Assert.Equal(0, Truck.gasInput);
 		Assert.Equal(2, Truck.FrontLeftWheel.brakeTorque);
+		Assert.Equal(2, Truck.FrontRightWheel.brakeTorque);
 		Tap(640, 80, TouchPhase.Began);
+		Assert.Equal(40, Truck.FrontLeftWheel.brakeTorque);
 		Assert.Equal(40, Truck.FrontRightWheel.brakeTorque);
 		Tap(640, 80, TouchPhase.Ended);
 		Assert.Equal(0, Truck.FrontLeftWheel.brakeTorque);
+		Assert.Equal(0, Truck.FrontRightWheel.brakeTorque);
+		// A second tap on the transmission inset puts the truck back in drive, so the gas inset
+		// now gives full forward gas.
+		Tap(740, 340, TouchPhase.Began);
+		Assert.NotSame(pedals.transmissionReverse, pedals.transmissionControl.texture);
 		Tap(740, 80, TouchPhase.Began);
+		Assert.Equal(1, Truck.gasInput);
 		// The touch ends outside every inset, yet gas is still expected to drop to 0.
 		Tap(400, 240, TouchPhase.Ended);
 		Assert.Equal(0, Truck.gasInput);
@@ -280,6 +304,7 @@
 		Assert.NotNull(GameObject.Find("mainCamera"));
 		Assert.Null(GameObject.Find("headCamera"));
 		Assert.Null(GameObject.Find("mirrors"));
+		Assert.Null(GameObject.Find("mirrorsT"));
 	}
 
 	[Fact]
@@ -305,5 +330,14 @@
 		Input.touches = new[] { new Touch(), new Touch { position = new Vector2(800, 0), deltaPosition = new Vector2(400, 0) } };
 		Host.Step();
 		Assert.Equal(5, (camera.position - target.position).magnitude, 3);
+		// The fingers were 1200 apart a frame ago and are 400 apart now, so distance rises by 40
+		// to 45 and clamps to the maximum of 20.
+		Input.touches = new[] { new Touch(), new Touch { position = new Vector2(400, 0), deltaPosition = new Vector2(-800, 0) } };
+		Host.Step();
+		Assert.Equal(20, (camera.position - target.position).magnitude, 3);
+		// -900 pixels × 0.2 turns angleX from 90 to -90, which swings the offset to (20, 0, 0).
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-900, 0) } };
+		Host.Step();
+		Assert.Equal(20, (camera.position - target.position).x, 3);
 	}
 }
